Reading the controller version gives different results depending on whether it happens after a flash or from the read button. With the button, a controller that does not answer, or whose dotted name is short or has no dot, leaves an old version on screen as if it were current. After a flash, the model label is never refreshed. Both routes should show the same thing for the same controller reply, never present a stale controller version or hardware type, and cope with unusual names. A failed read after a flash should just leave the version blank.

The controller version is worked out in two places, once after a controller flash and once in readCurrentVersion_Click. Both handle the same two protocols: one returns a single dotted name, the other returns hardware and firmware separately. The two copies ask the same commands and build the same kind of text, but they disagree as soon as a reply is missing or oddly shaped.

The dotted name shows this best. The flash side takes the second field with ElementAtOrDefault(1), so a name without a dot still yields a text. The button side indexes the split result with [1] and takes the last four characters of the first field with Substring(modeName.Length - 4, 4). Both of those throw on input the other copy accepts, and the empty catch at the end of the handler hides it.

Take the reply "AB1234". After a flash, the present lines produce "FW: HW:-". From the button, lBControlName becomes "1234", then the [1] index throws, and both OtherValues.ControlVersion and lblCurrentVersion keep whatever they held. The user sees a fresh model beside an old version, with nothing to say the read went wrong. With the new lines both routes give "1234" and "FW: HW:-".

Now take "X1.V05". The first field has two characters, so Substring is called with a start of -2 and throws before the version is touched. The flash side shows "FW:V05 HW:-" for the same bytes. Under the new lines a first field of four characters or fewer is shown whole, so the model reads "X1" and the version "FW:V05 HW:-" on both routes. The ordinary "AB1234.V05" still gives "1234" and "FW:V05 HW:-" from the button, as today.

A null reply is the other split. After a flash it clears the version. From the button, the dotted-name branch has no else for it, so the old version is simply put back on the label. That is the most misleading case, because somebody pressing a read button takes the text that follows as the result of that read.

The differences also run the other way. The flash side never sets lBControlName, so after flashing, the model label still describes the controller as it was before. And for the protocol with separate reads, the flash side clears the stored hardware type before asking, while the button side does not, so a failed button read blanks the version but leaves the previous hardware type behind for whatever reads that field next.

I could patch each copy until they match, but they drifted apart precisely because there are two of them. I prefer one routine, ShowCurrentVersionAsync, that both handlers await. The natural home for it is the block already inside readCurrentVersion_Click, since that one branches on UpdateIndex and the port type. The click handler then shrinks to pausing the timer, awaiting the routine and restarting the timer, and the two flash branches each replace their own read-back with a single call.

I considered one call placed after both flash branches instead of one in each. That would also run for a port type that matches neither branch, where nothing has been flashed, and it would blank the version there. Keeping the call directly after each win.ShowDialog() means the read-back happens exactly where it happens now. The flash branch is probably entered only when UpdateIndex is 2, which is what the shared routine needs to pick the controller path; the window is modal, so I do not expect that value to move in the meantime, but it is worth checking.

For staleness, the simplest rule is to clear OtherValues.ControlVersion and the label before any controller read begins. A null reply, an empty name, an exception and an unsupported port type then all end in the same blank state without an else for each. A visible consequence is that the label goes empty while the read is running and fills in when the answer arrives. I think that is right for a read button, and the unsupported port type already ends up blank today.

Exceptions need some care. The read-back after a flash has no catch of its own, so a port error or a cancelled token escapes from those lines. The shared routine keeps the empty catch, so the same error now leaves a blank version and the flash handler carries on. Since the routine swallows a failed read itself, the click handler no longer needs a finally; the timer restart follows the await directly. The existing null check on COM_timer goes with it, because the timer may not exist.

The catch means different things for the other parts, and I leave that alone. For the battery, an exception still leaves the label with its old text, because only the controller path clears first. The display path just clears the value and the label as before. Widening the rule to the battery would be a separate decision about a different read.

I split the name handling into a small method, ShowDottedControlName, which takes a name that is not empty and sets both the model label and the version. It splits once and uses ElementAtOrDefault for both fields, so a name consisting only of dots gives an empty model and "FW: HW:-" instead of an exception. When there is no name at all, I leave lBControlName and ControlFullName as they were: neither route changes them on a null reply today, and other code may depend on them.

For the separate reads, the order stays hardware first, then firmware. If the hardware answers "A1-2" and the firmware read returns null, the text is "FW: HW:A12", as it is now. If the firmware read throws instead, the hardware type is already stored but the version stays blank, because the version text is only assigned once both reads have returned. No command or token changes, and the main window is still constructed from the login's port function as before.

A test should feed the same replies through both routes and compare the model label, OtherValues.ControlVersion and lblCurrentVersion. The useful replies are "AB1234.V05", "AB1234", "X1.V05", an empty name, null and a read that throws, each starting from a non-empty old version. For the two-read protocol, a null hardware reply should leave both the version and the hardware type cleared. In every case COM_timer should be enabled again once the read button's handler finishes.

@@ -107,27 +107,9 @@
                             win.bootloader = UpdateControlFirmware;
                             win.ShowDialog();
                             
-                            // The controller version is read again after flashing, using the same
-                            // cancellation token source as the flash.
-                            byte[] buffer = await myEbikeCommands2.ReadBafangFVAsync(progress, cancelTokenSource.Token); //Read Control Ver
-                            if (buffer != null)
-                            {
-                                ControlFullName = Encoding.ASCII.GetString(buffer);          
-                                if(ControlFullName=="")
-                                {
-                                    OtherValues.ControlVersion = "";
-                                }
-                                else
-                                {
-                                    // The second dot-separated field is shown as firmware. Bafang
-                                    // gives no hardware value, hence "-". For example,
-                                    // "AB1234.V05" becomes "FW:V05 HW:-"; a name without a '.' shows "FW: HW:-".
-                                    OtherValues.ControlVersion = "FW:" + ControlFullName.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(1) + " HW:-";
-                                }
-                            }
-                            else
-                                OtherValues.ControlVersion = "";
-                            lblCurrentVersion.Content = OtherValues.ControlVersion;
+                            // The controller is read again after flashing by the same routine as
+                            // the read button, so both fill the labels alike.
+                            await ShowCurrentVersionAsync();
 
                         }   //Annada System
                         else if(thePortFunction.PortType == (CommunicationPortFunctions.PortTypes)Enum.Parse(typeof(CommunicationPortFunctions.PortTypes),"Ananda"))
@@ -137,31 +119,8 @@
                             win.bootloader = UpdateControlFirmware;
                             win.ShowDialog();
 
-                            // HW is filled from GetControlFW1Async and goes after "FW:" in the
-                            // label.
-                            string HW = "";
-                            // The hardware type is cleared first, so a failed read cannot leave
-                            // the previous controller's value in place.
-                            AnandaHardwareType = "";
-                            byte[] buffer = await myEbikeCommands2.GetControlHW1Async(progress, cancelTokenSource.Token);  //Read hardware Type
-                            if (buffer != null)
-                            {
-                                // Everything except ASCII letters and digits is removed, so
-                                // padding and separators disappear; e.g. "A1-2" becomes "A12".
-                                AnandaHardwareType = Regex.Replace(Encoding.ASCII.GetString(buffer), "[^a-zA-Z0-9]", "");
-
-                                // The firmware read is tried only if the hardware read returned
-                                // data. If it returns null, HW stays empty and the label reads
-                                // e.g. "FW: HW:A12".
-                                buffer = await myEbikeCommands2.GetControlFW1Async(progress, cancelTokenSource.Token); //Read Control Ver
-                                if (buffer != null)
-                                    HW = Regex.Replace(Encoding.ASCII.GetString(buffer), "[^a-zA-Z0-9]", "");
-                                OtherValues.ControlVersion = "FW:" + HW + " HW:" + AnandaHardwareType;
-
-                            }
-                            else
-                                OtherValues.ControlVersion = "";
-                            lblCurrentVersion.Content = OtherValues.ControlVersion;
+                            // Hardware and firmware are read back by the shared routine as well.
+                            await ShowCurrentVersionAsync();
                         }
 
 
@@ -199,8 +158,26 @@
                 COM_timer.IsEnabled = false;
             }
 
-            // The finally block restarts the timer even if a device read throws. The empty catch
-            // swallows the error, so the label may keep its old text.
+            // ShowCurrentVersionAsync swallows a failed device read itself, so the restart below
+            // is always reached.
+            await ShowCurrentVersionAsync();
+
+            if (COM_timer != null)
+            {
+                IsTimer = true;
+                COM_timer.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the version of the part UpdateIndex selects and shows it in lblCurrentVersion.
+        /// It is used by the read button and after a controller flash. The caller pauses and
+        /// restarts COM_timer.
+        /// </summary>
+        private async Task ShowCurrentVersionAsync()
+        {
+            // The empty catch swallows a read error. The controller version is cleared before its
+            // read, so it ends up blank; the battery label may keep its old text.
             try
             {
                 // There is no display version read; the value and the label are just cleared.
@@ -212,55 +189,46 @@
                     
                 else if (UpdateIndex == 2) //Different for different bikes
                 {
+                    // Value and label are cleared first, so a missing answer or a read that
+                    // throws cannot leave an old version on screen.
+                    OtherValues.ControlVersion = "";
+                    lblCurrentVersion.Content = OtherValues.ControlVersion;
+
                     if (thePortFunction.PortType == (CommunicationPortFunctions.PortTypes)Enum.Parse(typeof(CommunicationPortFunctions.PortTypes), "Bafang"))
                     {
                         byte[] buffer = await myEbikeCommands2.ReadBafangFVAsync(progress, cancelTokenSource.Token);
                         if (buffer != null)
                         {
-                            // If the Bafang read returns null, ControlVersion is left as it was,
-                            // unlike the Ananda branch, which clears it.
+                            // An empty name, like a null answer, leaves the version cleared.
                             ControlFullName = Encoding.ASCII.GetString(buffer);
-
                             if (ControlFullName != "")
-                            {
-                                // The last four characters of the first dot-separated part go to
-                                // lBControlName. For example, "AB1234.V05" shows "1234" and
-                                // "FW:V05 HW:-".
-                                string modeName = ControlFullName.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries)[0];
-                                lBControlName.Content = modeName.Substring(modeName.Length - 4, 4);
-                                OtherValues.ControlVersion = "FW:" + ControlFullName.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries)[1] + " HW:-";
-                            }
-                            else
-                            {
-                                OtherValues.ControlVersion = "";
-                            }
+                                ShowDottedControlName(ControlFullName);
                         }
 
                     }   //Annada System
                     else if (thePortFunction.PortType == (CommunicationPortFunctions.PortTypes)Enum.Parse(typeof(CommunicationPortFunctions.PortTypes),"Ananda"))
                     {
+                        // HW is filled from GetControlFW1Async and goes after "FW:" in the label.
                         string HW = "";
+                        // The hardware type is cleared first, so a failed read cannot leave the
+                        // previous controller's value in place.
+                        AnandaHardwareType = "";
                         byte[] buffer = await myEbikeCommands2.GetControlHW1Async(progress, cancelTokenSource.Token);
                         if (buffer != null)
                         {
-                            // This is the same hardware-then-firmware read as after an Ananda
-                            // flash, but AnandaHardwareType is not cleared beforehand.
+                            // Everything except ASCII letters and digits is removed, so padding
+                            // and separators disappear; e.g. "A1-2" becomes "A12".
                             AnandaHardwareType = Regex.Replace(Encoding.ASCII.GetString(buffer), "[^a-zA-Z0-9]", "");
 
+                            // If the firmware read returns null, HW stays empty and the label
+                            // reads e.g. "FW: HW:A12".
                             buffer = await myEbikeCommands2.GetControlFW1Async(progress, cancelTokenSource.Token);
                             if (buffer != null)
                                 HW = Regex.Replace(Encoding.ASCII.GetString(buffer), "[^a-zA-Z0-9]", "");
                             OtherValues.ControlVersion = "FW:" + HW + " HW:" + AnandaHardwareType;
                         }
-                        else
-                            OtherValues.ControlVersion = "";
                     }
-                    else
-                    {
-                        // Any other port type has no controller version read, so the value is
-                        // cleared.
-                        OtherValues.ControlVersion = "";
-                    }
+                    // Any other port type has no controller version read and stays cleared.
                     lblCurrentVersion.Content = OtherValues.ControlVersion;
                 }
 
@@ -273,14 +241,26 @@
                 }
             }
             catch { }
-            finally
-            {
-                if (COM_timer != null)
-                {
-                    IsTimer = true;
-                    COM_timer.IsEnabled = true;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Shows the model and sets the controller version from a dotted controller name. For
+        /// example, "AB1234.V05" gives the model "1234" and the version "FW:V05 HW:-".
+        /// </summary>
+        private void ShowDottedControlName(string fullName)
+        {
+            string[] parts = fullName.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The model is the last four characters of the first part; a shorter part is shown
+            // whole.
+            string modeName = parts.ElementAtOrDefault(0) ?? "";
+            if (modeName.Length > 4)
+                modeName = modeName.Substring(modeName.Length - 4, 4);
+            lBControlName.Content = modeName;
+
+            // The name carries no hardware value, hence "-". A name without a '.' gives
+            // "FW: HW:-".
+            OtherValues.ControlVersion = "FW:" + parts.ElementAtOrDefault(1) + " HW:-";
         }
 
         /// <summary>
